Every client that connects to the broker is subscribed to request/ and response/ topics named after its client id, and a host cannot change that. Deployments whose devices use other topic names get subscriptions they have no use for and miss the ones they need. Let the host choose which per-client topics are subscribed on connect, including none, with today's two remaining the default.

When a client connects, MqttServer_ClientConnectedAsync makes two SubscribeAsync calls whose topics are built from the literals "request/" and "response/" plus arg.ClientId. The listening address and port are settable properties with defaults, but the topic layout is fixed in the handler. A host whose devices listen on, say, "cmd/" followed by their id has to have each client subscribe itself, and still carries two subscriptions nobody asked for.

I want the prefixes to be a property next to Port, with a default, because that is how this class already takes its settings. The callers I know of build the broker with an object initializer that sets BoundIPAddress and Port and then call Initial, so a further property with a default leaves them compiling and gives them the same two topics. A parameter on Initial would split configuration between two styles. A full topic pattern with a placeholder would allow the id in the middle of a topic, but it brings formatting rules and escaping for something the present scheme does not do; prefix plus client id is exactly what the handler builds now. A plain string array is enough and needs no further import.

For client id "A", the present lines always subscribe to "request/A" and then "response/A". With the default prefixes the loop produces the same two topics in the same order, each still with NoLocal set and AtLeastOnce. With ClientTopicPrefixes set to a single "cmd/", the present lines have no equivalent, while the new ones subscribe the client to "cmd/A" and nothing else. I keep NoLocal and the quality of service fixed, since the need is about which topics are used, not how they are delivered.

An empty array means the loop body never runs, so the client gets no automatic subscription; that is the natural way to switch the behaviour off, and the property comment should say so. The prefix is joined to the id as it stands, so "cmd" without a slash gives "cmdA"; adding a separator silently would rule out layouts that want another one, so I document it instead. The array is read when a client connects, which means a later change reaches only clients that connect afterwards. Null is not a supported value: the loop would throw in the handler, and empty already expresses "none". The summary at the top of the file states the two topics as fixed, so it has to describe them as the default.

A test should connect a client with an untouched broker and check that a message published by a second client to "request/A" and to "response/A" reaches client "A" without it subscribing. A second case should set one custom prefix and check that the custom topic arrives and "request/A" does not. A third, with an empty array, should show that neither default topic is delivered. Using a second client as publisher matters, because NoLocal withholds a client's own messages.

@@ -2,8 +2,9 @@
  * Hosts an MQTT broker with MQTTnet on BoundIPAddress and Port (every interface and port 8080 by
  * default) and logs its activity to the console. Initial builds the server options, attaches the
  * event handlers, then starts the server, printing a start failure instead of throwing it. When a
- * client connects, the broker subscribes it on its behalf to request/ and response/ topics named
- * after its client id. Every publish a client acknowledges is printed with its topic, UTF-8
+ * client connects, the broker subscribes it on its behalf to one topic per entry of
+ * ClientTopicPrefixes, named after its client id; by default these are the request/ and response/
+ * topics. Every publish a client acknowledges is printed with its topic, UTF-8
  * payload and user properties.
  */
 using MQTTnet;
@@ -31,6 +32,14 @@
         public System.Net.IPAddress BoundIPAddress { get; set; } = System.Net.IPAddress.Any;
 
         public int Port { get; set; } = 8080;
+
+        /// <summary>
+        /// Prefixes of the topics every client is subscribed to when it connects. The client id is
+        /// appended to each prefix as it stands, so a separator such as "/" belongs to the prefix.
+        /// An empty array turns the automatic subscriptions off. A change applies to clients that
+        /// connect afterwards.
+        /// </summary>
+        public string[] ClientTopicPrefixes { get; set; } = new string[] { "request/", "response/" };
 
         public async void Initial()
         {
@@ -95,10 +104,18 @@
         {
             Console.WriteLine("客户端连接：" + arg.Endpoint + "  clientId：" + arg.ClientId);
 
-            // For client id "A" this adds QoS 1 subscriptions to "request/A" and "response/A";
-            // NoLocal keeps the client from receiving its own publishes on those topics.
-            await mqttServer.SubscribeAsync(arg.ClientId, new MqttTopicFilter() { NoLocal = true, Topic = "request/" + arg.ClientId, QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce });
-            await mqttServer.SubscribeAsync(arg.ClientId, new MqttTopicFilter() { NoLocal = true, Topic = "response/" + arg.ClientId, QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce });
+            // With the default prefixes, client id "A" gets QoS 1 subscriptions to "request/A" and
+            // "response/A"; NoLocal keeps the client from receiving its own publishes on those
+            // topics.
+            foreach (string prefix in ClientTopicPrefixes)
+            {
+                await mqttServer.SubscribeAsync(arg.ClientId, new MqttTopicFilter()
+                {
+                    NoLocal = true,
+                    Topic = prefix + arg.ClientId,
+                    QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce
+                });
+            }
         }
 
         /// <summary>
